AppleTalkSetting accepts any text as a printer or zone name, and a caller has no way to learn from it that a name cannot work on an AppleTalk network. A caller should be able to ask, for each name separately and for both together, whether it is usable and, if not, why: empty printer name, more than 32 characters, a ':' or '@' inside, or a printer name that is a lookup wildcard. Unset names, an empty zone and the zone "*" are fine. Assigning, copying and comparing must behave as today, and nothing may be rejected on assignment.

The class is a plain holder. The setters for PrinterName and ZoneName assign the incoming value straight to the private field, and the header comment says outright that any string, including an empty one, is stored as given. That is a reasonable contract for a settings object, but nothing here knows that two of the three values are AppleTalk names, which have rules of their own.

Those rules are well known. A network-visible name has three parts, written object:type@zone, and each part holds at most 32 characters. The printer name takes the object position and the zone name takes the zone position. In a lookup, an object name consisting only of "=" matches everything, and the character U+2248 stands for any run of characters. In the zone position, "*" means the local zone.

So a caller can fill in a printer name of "Front:Desk" and get no hint that it is ambiguous as soon as it is written out in full. Under the present lines the property simply returns "Front:Desk" again. The mistake probably comes to light only later, when the setting reaches a device, and by then it is harder to tell which value was at fault.

The obvious place for a check is the setter, and I decide against it. Today every assignment succeeds, and an object filled from a device may well carry a name that breaks a rule. If the setter threw, reading such a setting would fail, and a user could not even see the bad value in order to correct it. Clone also goes through the public setters according to the header, so copying would start to fail as well. Checking has to be something a caller asks for.

A single yes or no is also too little. Somebody building a settings screen needs to know which of the two names is wrong and what is wrong with it, so that the right field can be marked. I therefore give each name its own check returning an AppleTalkNameError, and put HasUsableNames on top for callers who only want to know whether to go ahead. An enum suits this better than message text: the class carries no user-facing wording, and callers can phrase or translate the reason themselves.

I make these methods and not properties. The class probably travels through conversion code elsewhere, and a method is less likely than an extra property to be mistaken for another setting value. It also keeps a clear line between what the object stores and what it works out from those values.

Null needs care. Every field starts as null, and null here means that the value was not given. A setting that only switches AppleTalk on should not be reported as having a bad printer name, so both checks answer None for null. A fresh instance consequently has usable names, which I read as "no name breaks a rule", and the return documentation says that an unset name breaks none.

The empty string is different, and the two fields part ways over it. An empty printer name is a value somebody set, and it gives the device nothing to advertise, so CheckPrinterName returns Empty. An empty zone name is conventionally taken as the local zone, the same as "*", so CheckZoneName lets both through. No special branch is needed for either: an empty string and "*" are both short and contain no separator, so they pass the shared rules by themselves. I leave a comment there, because otherwise the difference looks like an oversight.

The rules common to both names, length and separators, live in one private static helper, so the limit and the separator set exist only once. The wildcard rule stays in CheckPrinterName, since it concerns the object position. An "=" is a problem only when it is the entire name; "A=B" is an ordinary name and must pass. U+2248 counts anywhere in the name, and I write it as an escape so that the source file's encoding does not matter.

Only one reason is returned, so the order is part of the behaviour. Length comes before separators, and both come before the wildcard rule. A printer name of 40 characters that also contains a colon reports TooLong; once it is shortened, a second check reports Separator. Returning a set of reasons would be possible, but with so few rules it makes every caller's code heavier for little gain.

Two printer names show the difference. "Second floor LaserWriter by the window" has 38 characters. Today it is stored and read back, and the object has nothing to say about it; with the checks it is still stored and read back unchanged, while CheckPrinterName returns TooLong and HasUsableNames returns false. With "=" the property likewise still returns "=", and the check returns Wildcard. Pairing a printer name such as "Reception" with the zone "*" gives None for both and true overall.

The 32 limit is a count of characters. On the network the length is measured in the bytes of the older Macintosh encodings, where a character of some scripts takes two, so a name within 32 characters can still be too long in those scripts. The class knows nothing about which encoding the device uses, and guessing one would reject good names or accept bad ones on a false basis. The check therefore catches names that are certainly too long, and the device keeps the last word.

Enable takes no part in any of this. It is an unconstrained string whose accepted values are not defined here, so making the checks depend on it would mean inventing a meaning for it. The names are examined whether AppleTalk is on or off, and I note that on the property, since a reader could easily assume otherwise. The header, the class summary, the copy method and the two name properties also get short remarks, so that anyone who sees unchecked storage learns where the checks are.

Tests should pin the boundaries: 32 characters gives None and 33 gives TooLong, for both names. They should cover null and empty for each field, ':' and '@' in each, "=" against "A=B", U+2248 in the middle of a printer name, and the zone "*". One case should hold a long name with a colon, to fix the order of reasons. Another should assign a bad name, clone the object, and confirm that the text survives unchanged and that the copy gives the same answer, because leaving storage alone matters as much as the checks themselves.

@@ -3,7 +3,8 @@
  * copy and comparison. Clone builds a new instance through the public setters. Equals walks the
  * same three fields in order, treats two nulls as a match and stops at the first difference. Every
  * field starts as null and no setter checks or converts its input, so any string, including an
- * empty one, is stored as given.
+ * empty one, is stored as given. CheckPrinterName, CheckZoneName and HasUsableNames apply the
+ * AppleTalk name rules when a caller asks for it; they only report and never change a value.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SDKCommonLibrary.IF.Converter;
@@ -13,13 +14,23 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AppleTalkSettingNS
 {
     /// <summary>
-    /// AppleTalk setting
+    /// AppleTalk setting. Names are stored as given and are checked only on request.
     /// </summary>
     public class AppleTalkSetting
     {
         #region Members
 
         /// <summary>
+        /// Longest printer or zone name that AppleTalk allows, in characters
+        /// </summary>
+        private const int MaxNameLength = 32;
+
+        /// <summary>
+        /// Characters that separate the parts of a written AppleTalk name (object:type@zone)
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ':', '@' };
+
+        /// <summary>
         /// AppleTalk enable
         /// </summary>
         private string m_Enable = null;
@@ -40,6 +51,7 @@
         /// Creates a copy of this instance
         /// </summary>
         /// <returns>Copied instance</returns>
+        /// <remarks>Names are copied unchecked, even when they break a name rule.</remarks>
         public AppleTalkSetting Clone()
         {
             // Strings are immutable, so copying the references gives a copy whose properties can
@@ -114,6 +126,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether neither the printer name nor the zone name breaks an AppleTalk name rule
+        /// </summary>
+        /// <returns>true if both names pass; a name that is not set breaks no rule</returns>
+        public bool HasUsableNames()
+        {
+            return this.CheckPrinterName() == AppleTalkNameError.None &&
+                this.CheckZoneName() == AppleTalkNameError.None;
+        }
+
+        /// <summary>
+        /// Checks the printer name against the AppleTalk name rules
+        /// </summary>
+        /// <returns>First rule that the name breaks, or None</returns>
+        public AppleTalkNameError CheckPrinterName()
+        {
+            if (this.m_PrinterName == null)
+            {
+                return AppleTalkNameError.None;
+            }
+            if (this.m_PrinterName.Length == 0)
+            {
+                return AppleTalkNameError.Empty;
+            }
+
+            AppleTalkNameError error = CheckNameText(this.m_PrinterName);
+            if (error != AppleTalkNameError.None)
+            {
+                return error;
+            }
+
+            // In a lookup "=" alone matches every name, and U+2248 matches any run of characters
+            // wherever it stands.
+            if (this.m_PrinterName == "=" || this.m_PrinterName.IndexOf('\u2248') >= 0)
+            {
+                return AppleTalkNameError.Wildcard;
+            }
+            return AppleTalkNameError.None;
+        }
+
+        /// <summary>
+        /// Checks the zone name against the AppleTalk name rules
+        /// </summary>
+        /// <returns>First rule that the name breaks, or None</returns>
+        public AppleTalkNameError CheckZoneName()
+        {
+            if (this.m_ZoneName == null)
+            {
+                return AppleTalkNameError.None;
+            }
+
+            // An empty zone name and "*" both stand for the local zone, so both pass.
+            return CheckNameText(this.m_ZoneName);
+        }
+
+        /// <summary>
+        /// Applies the rules that printer and zone names share
+        /// </summary>
+        /// <param name="name">Name to check, not null</param>
+        /// <returns>First rule that the name breaks, or None</returns>
+        private static AppleTalkNameError CheckNameText(string name)
+        {
+            if (name.Length > MaxNameLength)
+            {
+                return AppleTalkNameError.TooLong;
+            }
+            if (name.IndexOfAny(NameSeparators) >= 0)
+            {
+                return AppleTalkNameError.Separator;
+            }
+            return AppleTalkNameError.None;
+        }
         #endregion
 
         #region Properties
@@ -121,6 +206,7 @@
         /// <summary>
         /// AppleTalk enable
         /// </summary>
+        /// <remarks>The name checks do not look at this value.</remarks>
         public string Enable
         {
             get { return this.m_Enable; }
@@ -130,6 +216,7 @@
         /// <summary>
         /// PrinterName
         /// </summary>
+        /// <remarks>Any string is accepted; CheckPrinterName tells whether it is usable.</remarks>
         public string PrinterName
         {
             get { return this.m_PrinterName; }
@@ -139,6 +226,7 @@
         /// <summary>
         /// ZoneName
         /// </summary>
+        /// <remarks>Any string is accepted; CheckZoneName tells whether it is usable.</remarks>
         public string ZoneName
         {
             get { return this.m_ZoneName; }
@@ -147,4 +235,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reason why a name cannot be used on an AppleTalk network
+    /// </summary>
+    public enum AppleTalkNameError
+    {
+        /// <summary>The name breaks no rule, or is not set</summary>
+        None,
+        /// <summary>The printer name is an empty string</summary>
+        Empty,
+        /// <summary>The name has more than 32 characters</summary>
+        TooLong,
+        /// <summary>The name contains ':' or '@'</summary>
+        Separator,
+        /// <summary>The printer name would act as a wildcard in a lookup</summary>
+        Wildcard
+    }
 }
